Raw frames only display correctly when every pixel takes three bytes and each row follows the previous one with no gap. A 32-bit frame is rejected and never shown, and a 24-bit source that pads its rows to an alignment boundary comes out slanted. Frames in other pixel formats should display using the row size their format implies. Callers should also be able to state the row length of padded data, and a length too short for the format should be refused with an exception. Both direct and queued drawing must support this, and existing calls must keep working for 24-bit frames.

The raw entry points take an arbitrary PixelFormat, yet both places that call WritePixels pass a stride of three bytes per pixel: width*3 for the direct write and newFrame.Width*3 for the queued one. The format argument therefore promises more than the write can deliver. The caller also has no way to say how far apart the rows lie, so even a 24-bit buffer is read wrongly when its rows end in padding.

Two inputs show the two failures. A 640 by 480 Bgr32 frame needs 2560 bytes per row, but the present lines hand WritePixels 1920. WPF refuses a stride smaller than a row, and in the direct path the exception lands in the catch that logs it, so nothing appears. A 638 pixel wide Bgr24 frame has 1914 bytes of pixels per row, and a source that aligns rows to four bytes places them 1916 apart. Read at 1914, row 1 starts two bytes early, row 2 four bytes early, and the picture leans further with every row. No exception is raised there, which makes it the nastier case.

For the first failure the format already holds the answer: BitsPerPixel times the width, rounded up to whole bytes. That gives 2560 for the Bgr32 frame and 1920 for a 640 pixel wide Bgr24 frame, so 24-bit frames get exactly the stride they have today. One small static helper serves both write sites, which keeps them from drifting apart. Formats with fewer than 24 bits change as well, since they now use their own smaller row size instead of three bytes per pixel, which was never right for them.

Padding cannot be derived safely in the same way. Dividing dataLength by height is tempting, but a caller may pass a buffer that is simply larger than the image, and that works today; guessing a stride from it would break such a caller. So the row length has to be stated explicitly. I add a SetBitmap overload with an int stride between height and format. One existing caller passes only the format after the height and another adds flip and sampleTime; both have a PixelFormat in fifth position, which cannot convert to int, so they still bind to the method they use now. SetBitmapInternal takes the stride as a trailing optional parameter where zero means packed rows, so subclass calls without it still compile.

The call that reruns on the dispatcher thread has to forward the stride too. If it were left out, a padded frame would draw correctly from the dispatcher thread and slanted from any other thread, which would be hard to track down.

The queued path needs more thought, because the MediaFrame is built from the data, sample time, type, width and height, with nowhere to put a stride. Keeping the latest stride in a field beside _pixelformat would misread frames already waiting when the value changes. Instead I close up the rows right after the existing Marshal.Copy, so the queue holds packed rows only and the drawing side can rely on the format alone. The move happens inside the same array, which Array.Copy handles correctly for overlapping ranges, so there is no second allocation. The array keeps its original length, and WritePixels accepts one longer than it needs.

Bad input should fail visibly. A stride below the packed row size can only be a caller mistake, so the new overload throws ArgumentOutOfRangeException before touching the data. A buffer too short for its stated stride is caught by WritePixels in the direct path and by the bounds check of Array.Copy in the queued one. The last row only needs its pixel bytes, not its trailing padding, because the loop copies packedStride bytes per row.

Tests should pin a Bgr32 frame and a padded Bgr24 frame whose rows each have a distinct colour, in direct and queued mode, and compare the pixels read back from the image source. The padded direct case should also run from a background thread to cover the forwarded stride. A packed 24-bit frame through the old signature guards compatibility, and a stride of 1913 for a 638 pixel wide Bgr24 frame should throw.

@@ -326,12 +326,38 @@
         }
 
         /// <summary>
+        /// Entry point for raw pixel data whose rows may end in padding. The stride is the distance
+        /// in bytes between the starts of two rows, for example 1916 for 638 pixels of Bgr24
+        /// aligned to four bytes.
+        /// </summary>
+        public void SetBitmap(IntPtr bitmapData, int dataLength, int width, int height, int stride, PixelFormat format,
+            bool flip = false, double sampleTime = 0)
+        {
+            if (stride < GetPackedStride(width, format))
+            {
+                throw new ArgumentOutOfRangeException(nameof(stride), stride,
+                    "The stride is smaller than one row of pixels.");
+            }
+
+            SetBitmapInternal(bitmapData, dataLength, width, height, format, flip, sampleTime, stride);
+        }
+
+        /// <summary>
+        /// Bytes taken by one row without padding, rounded up to whole bytes.
+        /// </summary>
+        private static int GetPackedStride(int width, PixelFormat format)
+        {
+            return (width*format.BitsPerPixel + 7)/8;
+        }
+
+        /// <summary>
         /// In direct mode it moves to the dispatcher thread, rebuilds the WriteableBitmap when
         /// needed and writes the pixels. In buffered mode it copies the data into a MediaFrame and
         /// queues it. In both modes it updates the sample-time history and the mean frame time.
+        /// A stride of 0 means that the rows are packed without padding.
         /// </summary>
         protected void SetBitmapInternal(IntPtr bitmapData, int dataLength, int width, int height, PixelFormat format,
-            bool flip, double sampleTime)
+            bool flip, double sampleTime, int stride = 0)
         {
             // Stored before the disposed check, so SetBitmap(MediaFrame) draws queued frames with
             // the format and flip of the latest raw frame.
@@ -358,7 +384,7 @@
                         Dispatcher.Invoke(
                             new Action(() =>
                             {
-                                SetBitmapInternal(bitmapData, dataLength, width, height, format, flip, sampleTime);
+                                SetBitmapInternal(bitmapData, dataLength, width, height, format, flip, sampleTime, stride);
                             }), TimeSpan.FromMilliseconds(80));
                     }
 
@@ -500,6 +526,18 @@
                     // tag.
                     var buffer = new byte[dataLength];
                     Marshal.Copy(bitmapData, buffer, 0, dataLength);
+
+                    // The MediaFrame is built without a stride, so padded rows are moved together
+                    // here and the queue only ever holds packed rows.
+                    int packedStride = GetPackedStride(width, format);
+                    if (stride > packedStride)
+                    {
+                        for (int row = 1; row < height; row++)
+                        {
+                            Array.Copy(buffer, row*stride, buffer, row*packedStride, packedStride);
+                        }
+                    }
+
                     var myMediaFrame = new MediaFrame(buffer, sampleTimeMilliseconds, FrameType.Rgb24, width, height);
                     _renderBuffer.Enqueue(myMediaFrame);
 
@@ -518,10 +556,11 @@
                 }
                 else
                 {
-                    // The stride of width*3 means three bytes per pixel, for example 640 pixels
-                    // wide gives rows of 1920 bytes.
+                    // Without a given stride the rows are packed, for example 640 pixels wide gives
+                    // rows of 1920 bytes in a 24-bit format and 2560 bytes in a 32-bit one.
                     _bitmapBuffer.Lock();
-                    _bitmapBuffer.WritePixels(new Int32Rect(0, 0, width, height), bitmapData, dataLength, width*3);
+                    int rowStride = stride > 0 ? stride : GetPackedStride(width, format);
+                    _bitmapBuffer.WritePixels(new Int32Rect(0, 0, width, height), bitmapData, dataLength, rowStride);
                 }
             }
             catch (Exception e)
@@ -620,10 +659,10 @@
                 }
 
                 _bitmapBuffer.Lock();
-                // This overload takes a managed array, with a stride of Width*3 and an offset of 0
-                // into DataArray.
+                // This overload takes a managed array, with the packed stride of the stored format
+                // and an offset of 0 into DataArray.
                 _bitmapBuffer.WritePixels(new Int32Rect(0, 0, newFrame.Width, newFrame.Height), newFrame.DataArray,
-                    newFrame.Width*3, 0);
+                    GetPackedStride(newFrame.Width, _pixelformat), 0);
                 FramesRendered++;
 
                 _framecounter++;
